LoadPaged can report that more customers follow when it has already read every row the query returned. This happens when the filtered rows fill the page exactly, or when a name search runs past the page size to keep a shared name together and then reaches the end. The caller asks again and gets an empty page. LastPage should be true whenever no unread rows remain.

Today the loop sets `_lastPage = false` for every row it reads. The only thing that can turn it back on afterwards is the `customers.Count < pageSize` check. So LastPage depends only on how many customers were collected, and not on whether any rows were left unread. If the kept rows fill the page exactly and the table runs out at the same moment, LastPage stays false. A name search is worse. It keeps reading rows that share the last listed name, so it can finish the whole table holding more than pageSize customers. Then LastPage is false even though nothing is left. The caller copies this flag into `customerModels.LastPage`, so it asks for another page. That call uses the last name as lastValue, and the last-record filter drops every row.

Take a name search with pageSize 2 over Ann, Bob, Bob. The first Bob fills the page. The second Bob is still read because it matches the last listed name. The loop then ends with three customers and no break, so 3 < 2 fails and LastPage is false. A code search with pageSize 20 over exactly 20 unfiltered rows also ends with LastPage false. After the change, both of these report true.

The honest signal is whether the loop left the table early. The loop leaves the table early in only one way: the page-size check breaks out before building the next row. I will record that in a local flag set just before the `break`. After the loop, LastPage becomes the opposite of that flag. I prefer this to fiddling with the count comparison. The count cannot tell "page full, rows remain" apart from "page full, table exhausted". With name-search overflow the count can even pass pageSize in either case. I also remove the per-row reset, because the flag now covers it. I keep the final `customers.Count < pageSize` check, since a short page is still a last page. I rewrite its comment, which claims that an exact page leaves LastPage false. That would no longer be true.

Edge cases. A pageSize of 0 or less breaks on the first row, so the flag is set and LastPage becomes false, where today it keeps its previous value. Empty results and failed queries still set LastPage true in their own branches. There is one limit I accept: when the loop breaks, the unread rows might all fail the filters. Then the next call can still come back empty. Knowing that would mean building and filtering rows past the page, which costs a contact lookup each.

A test should cover four cases. A code search whose rows exactly fill the page should report LastPage true. The Ann, Bob, Bob name search with pageSize 2 should return three customers and LastPage true. Adding a fourth name, Cid, should leave LastPage false. A short page should still report true.

@@ -471,6 +471,9 @@
                     // Loaded before the loop because the category filter reads the cached groups.
                     CacheContactGroups();
 
+                    // Set only when the page-size check stops the loop with rows still unread.
+                    bool rowsRemaining = false;
+
                     foreach (DataRow row in customerTable.Rows)
                     {
                         // Checked before building a customer, so no lookup is spent on a row
@@ -483,6 +486,7 @@
                             // listed, and Cid ends the loop with three customers. A code search of
                             // the same size stops after two, and a pageSize of 0 or less breaks on
                             // the first row.
+                            rowsRemaining = true;
                             break;
                         }
 
@@ -574,11 +578,11 @@
                         {
                             customers.Add(customer);
                         }
-
-                        // Reset for each row read; only the page-size check below can set it again
-                        // when rows came back.
-                        _lastPage = false;
                     }
+
+                    // Once every row has been read there is nothing left for a next page, even if
+                    // the page is exactly full or a name search ran past pageSize.
+                    _lastPage = !rowsRemaining;
                 }
                 else
                 {
@@ -591,8 +595,7 @@
                 _lastPage = true;
             }
 
-            // Fewer customers than pageSize marks the last page, e.g. 13 of 20. Exactly pageSize
-            // leaves it false, so the next call may come back empty.
+            // Fewer customers than pageSize always marks the last page, e.g. 13 of 20.
             if (customers.Count < pageSize)
             {
                 _lastPage = true;
